An account's cookie container does not come back from settings the way it went in. Only its cookies are stored, so the rebuilt container always has the framework's default limits. If the original allowed more cookies per domain, more in total or longer values, reading the account back silently drops some cookies or fails on an oversized one, and the user can end up without a working session. A restored container should have the limits it was saved with and hold every saved cookie. Accounts already saved must still load, and containers with default limits must be stored exactly as today.

The converter treats a cookie container as nothing more than its cookies. On the way out it projects every cookie into a StoredCookie and serializes the list; on the way in it deserializes that list, creates a container with the parameterless constructor and adds the cookies one by one. The list says nothing about the container itself, and a container does carry state of its own: Capacity, PerDomainCapacity and MaxCookieSize.

Those three are not decoration, because CookieContainer enforces them inside Add. With the parameterless constructor they are the framework defaults: 300 cookies in total, 20 per domain and 4096 for the length of a value. When a domain is full, Add makes room by evicting older cookies and says nothing. When a value is too long, Add throws a CookieException. So a list that is perfectly correct in storage can still lose entries while it is being read.

Take a container with PerDomainCapacity set to 50 that holds 30 cookies for one domain. Today all 30 are written, and the read loop adds them to a container that accepts 20 for that domain, so from the twenty-first on each addition pushes an earlier one out and 20 survive. Take another with MaxCookieSize 8192 and a cookie value of 6000 characters. It is written without complaint, and on reading the Add call throws, which probably surfaces as a failure to load the whole account.

The limits therefore have to be stored, and the question is where. A bare JSON array has no room for them. Repeating them on each cookie would keep the array but would put container facts in the wrong place and lose them for an empty container. I prefer an object holding the three limits and the cookie list, used only when at least one limit differs from its default. A container with default limits keeps producing the same array, so the common case does not change in storage at all.

Reading then has to accept both shapes. The reader's current token tells them apart before anything is consumed: an array start means the plain list, which I wrap in the same holder type with default limits, and anything else is deserialized as the holder. A JSON null deserializes to a null holder, so a null container still comes back as null. On the write side I make the null case explicit with WriteNull, which gives the same JSON as serializing a null list.

Restoring the stored numbers alone is not enough, though. Accounts saved earlier from a roomier container are plain lists, and their limits are gone. If I apply the defaults to them, they keep losing cookies on every load. The cookies themselves show the least the container must have allowed, so I raise each limit, where necessary, to fit what is about to be added: the total count, the largest group for one domain, and the longest value.

Applying that rule to both shapes also covers a quieter case. MaxCookieSize can be lowered after a longer cookie is already in the container, and the container keeps that cookie. If the lowered limit were restored literally, Add would reject it, although today's default of 4096 might have let it through. Fitting the limits to the contents means the change cannot turn an account that loads now into one that throws for that reason.

For the per-domain count I group by domain without regard to case or a leading dot. A cookie set by a host and one set for its whole domain can differ in just that dot, and once they are added again with an explicit domain they can share one bucket. Counting them together can at worst make the limit a little generous, whereas counting them apart could evict one. I considered using the total count as the per-domain limit, which is shorter, but it would alter the limit for an ordinary list spread over many domains that fits well today.

One detail of the framework type shapes how the container is built. The constructor taking only a capacity leaves the per-domain limit at 20, so a container made with a capacity of 10 legitimately reports 10 and 20. The three-argument constructor and the PerDomainCapacity setter both refuse a per-domain limit above the total unless it is int.MaxValue. So I create the container with the capacity alone, and set PerDomainCapacity only when it differs from what the container already has. In every other combination the per-domain value is int.MaxValue or no larger than the total, also after raising, since one domain's group can never exceed the cookie count.

The limits must also be in place before the loop starts. Lowering Capacity or PerDomainCapacity on a filled container triggers its own clean-up, which can evict cookies even when the number only just fits. On an empty container there is nothing to evict, so the helper returns a configured empty container and the existing loop fills it. An empty list needs care as well: Max on an empty sequence of ints throws, so both measurements supply a zero through DefaultIfEmpty.

With this in place the first example is stored as an object with PerDomainCapacity 50 and 30 cookies, and comes back with both. If the same 30 cookies are already in settings as a plain list, they come back complete in a container whose per-domain limit is 30. The 6000-character value returns with MaxCookieSize 8192 when the limits were stored, and with 6000 when only the list was. A list within the defaults gives a container with limits 300, 20 and 4096, as now.

The cost is that an older build of the app could not read the object form, since it expects an array. That matters only if someone goes back to an older version with a container whose limits are not the defaults, and I accept it. StoredCookie keeps its property names, and the repository is registered by type, so nothing about how it is created or called has to move. The comments that call the stored form simply a list need to mention the second shape.

Tests should pin down the default case first: the same array as before, and default limits after reading. Then come the 30-cookie container in both shapes, the long value in both shapes, a container of capacity 10, one with PerDomainCapacity at int.MaxValue, an empty container with custom limits, and null. Comparing cookie names as well as counts matters, because eviction removes particular cookies without raising any error.

@@ -1,7 +1,8 @@
 /*
  * Stores the signed-in UserAccount as one JSON string under a fixed settings key and reads it
- * back. A custom converter writes any CookieContainer in the account as a plain list of cookies
- * and rebuilds it on read. Saving null removes the stored account.
+ * back. A custom converter writes any CookieContainer in the account as a plain list of cookies,
+ * or as an object that also holds the container's limits when those are not the defaults, and
+ * rebuilds it on read. Saving null removes the stored account.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Writes a cookie container as the list of its cookies and reads it back.
+        /// Writes a cookie container as the list of its cookies, together with its limits when they
+        /// differ from the defaults, and reads both forms back.
         /// </summary>
         private class CookieContainerConverter : JsonConverter<CookieContainer>
         {
@@ -72,9 +74,16 @@
             /// </summary>
             public override void WriteJson(JsonWriter writer, CookieContainer value, JsonSerializer serializer)
             {
-                // A null container writes JSON null, which ReadJson turns back into null. Only
-                // these seven fields are stored, so they are everything a later read can restore.
-                var cookies = value?.GetAllCookies().Select(c => new StoredCookie
+                // A null container writes JSON null, which ReadJson turns back into null.
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                // Only these seven fields are stored per cookie, so they are everything a later
+                // read can restore of it.
+                var cookies = value.GetAllCookies().Select(c => new StoredCookie
                 {
                     Name = c.Name,
                     Value = c.Value,
@@ -84,22 +93,71 @@
                     Secure = c.Secure,
                     HttpOnly = c.HttpOnly
                 }).ToList();
-                serializer.Serialize(writer, cookies);
+
+                // With default limits the plain list says it all, and it is the form saved earlier.
+                if (value.Capacity == CookieContainer.DefaultCookieLimit
+                    && value.PerDomainCapacity == CookieContainer.DefaultPerDomainCookieLimit
+                    && value.MaxCookieSize == CookieContainer.DefaultCookieLengthLimit)
+                {
+                    serializer.Serialize(writer, cookies);
+                    return;
+                }
+
+                serializer.Serialize(writer, new StoredCookieContainer
+                {
+                    Capacity = value.Capacity,
+                    PerDomainCapacity = value.PerDomainCapacity,
+                    MaxCookieSize = value.MaxCookieSize,
+                    Cookies = cookies
+                });
             }
 
             public override CookieContainer ReadJson(JsonReader reader, Type objectType, CookieContainer existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                var cookies = serializer.Deserialize<List<StoredCookie>>(reader);
-                if (cookies == null)
+                // A plain list carries no limits, so the defaults of StoredCookieContainer apply.
+                var stored = reader.TokenType == JsonToken.StartArray
+                    ? new StoredCookieContainer { Cookies = serializer.Deserialize<List<StoredCookie>>(reader) }
+                    : serializer.Deserialize<StoredCookieContainer>(reader);
+                if (stored == null)
                 {
                     return null;
                 }
 
                 // A new container is always built; existingValue is not reused.
-                var container = new CookieContainer();
-                foreach (var c in cookies)
+                var container = CreateEmptyContainer(stored);
+                foreach (var c in stored.Cookies)
                 {
                     container.Add(new Cookie(c.Name, c.Value, c.Path, c.Domain) { Expires = c.Expires, Secure = c.Secure, HttpOnly = c.HttpOnly });
+                }
+
+                return container;
+            }
+
+            /// <summary>
+            /// Builds a container with the stored limits, raised where needed so that adding the
+            /// stored cookies neither evicts nor rejects any of them.
+            /// </summary>
+            private static CookieContainer CreateEmptyContainer(StoredCookieContainer stored)
+            {
+                var longestValue = stored.Cookies.Select(c => c.Value?.Length ?? 0).DefaultIfEmpty().Max();
+                // Domains that differ only in case or a leading dot can share one limit.
+                var largestDomain = stored.Cookies
+                    .GroupBy(c => c.Domain?.TrimStart('.'), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Count())
+                    .DefaultIfEmpty()
+                    .Max();
+
+                var container = new CookieContainer(Math.Max(stored.Capacity, stored.Cookies.Count))
+                {
+                    MaxCookieSize = Math.Max(stored.MaxCookieSize, longestValue)
+                };
+
+                // A small container may keep the default per-domain limit above its capacity, but
+                // the setter rejects that pair, so it is called only for a different value.
+                var perDomainCapacity = Math.Max(stored.PerDomainCapacity, largestDomain);
+                if (container.PerDomainCapacity != perDomainCapacity)
+                {
+                    container.PerDomainCapacity = perDomainCapacity;
                 }
 
                 return container;
@@ -107,7 +165,19 @@
         }
 
         /// <summary>
-        /// Plain data written once per cookie, so the stored JSON is a list of objects with these
+        /// Plain data written for a container whose limits are not the defaults. The same rule
+        /// about renaming properties applies as for StoredCookie.
+        /// </summary>
+        private class StoredCookieContainer
+        {
+            public int Capacity { get; set; } = CookieContainer.DefaultCookieLimit;
+            public int PerDomainCapacity { get; set; } = CookieContainer.DefaultPerDomainCookieLimit;
+            public int MaxCookieSize { get; set; } = CookieContainer.DefaultCookieLengthLimit;
+            public List<StoredCookie> Cookies { get; set; } = new List<StoredCookie>();
+        }
+
+        /// <summary>
+        /// Plain data written once per cookie, so each stored cookie is an object with these
         /// property names. Renaming a property stops accounts saved earlier from filling it on
         /// read.
         /// </summary>
